The shared core contracts say several things more than once. The network transport interface asks every implementation for two byte-array ways to register and two to send, with nothing saying how they relate, so each transport has to write both and keep them in agreement. The rule about how enum members are numbered, and what a default value means, is spread over the file header and three separate enum comments, each telling part of it. Each contract should be stated once, without changing any enum value or anything that existing callers and transports rely on.

INetTransport currently declares Register and RegisterBytes with the same parameters, a name and an Action of ulong and byte array. It also declares Send and SendBytes with the same four parameters. All four are bare declarations, so an implementation has to supply four bodies for what looks like two operations. The only hint about the relationship is the sentence in the typed summary saying that other payloads go through the byte-array overloads, and that does not say which pair it means.

That matters because callers mix the names. NetNode registers its formats handler through Register, while NetChannel sends its formats payload through SendBytes. A transport whose two spellings differed, say by framing the payload in one and not the other, would probably leave such a handler unable to read what arrives. The interface should say that the two spellings are one operation, and the surest way is to make one of them forward to the other.

The enum comments are the same problem in prose. The header says the first member is 0 and lists what a zeroed field reads as. HookSection says that members are numbered by position and that adding one anywhere but the end renumbers the rest. PlayerMotion says this again in other words, with a member count that goes stale as soon as someone appends. NetDelivery repeats the header's point about defaults. The header's own list is incomplete too: DataBlockResult starts with Free and InteractionSwitch with CameraRay, and neither appears in it.

For the transport I make RegisterBytes and SendBytes the required pair and give the byte-array Register and Send default bodies that call them. I choose this direction because the Bytes names are unambiguous beside the generic overloads. Removing the short names would be tidier on paper, but it would break NetNode's registration and any class that implements them explicitly. Extension methods would have the same explicit-implementation problem. Splitting the interface into smaller ones is also out, since an explicit implementation has to name the interface that declares the member.

A default body changes nothing for a transport that already has its own. If a class supplies Register, a call through INetTransport still reaches that method, so the existing transport compiles and behaves as it does today. A later clean-up there can drop its copies, but with one check first: if its RegisterBytes is itself written in terms of its own Register, the real work has to move into RegisterBytes before the short form goes. A byte form that called back through the interface's short form would otherwise recurse forever.

Take a new in-memory transport that supplies only RegisterBytes and SendBytes for byte arrays, plus the typed members and the rest. Under the present declarations it does not compile, because Register and Send are missing. With the forwarding bodies it compiles, and Send("ping", data, 0, NetDelivery.Lossy) through the interface arrives at SendBytes with the name "ping", the same array, target 0 and Lossy. Nothing is copied or reinterpreted on the way.

The typed Register and Send stay without bodies. I could build them on the byte pair by copying the struct's memory into an array, but that would choose a wire layout on behalf of the transport, and this interface should not do that. Their summary keeps the reason for the unmanaged constraint and now names RegisterBytes and SendBytes for everything else. The remark that a target of 0 sends to everyone moves up to the interface summary, because it applies to the byte sends as much as to the typed one.

For the enums, the header becomes the one place for the numbering rule: positions count from 0, the first member is the default, and new members go at the end. I replace the partial list of defaults with the general statement and keep NetDelivery's Reliable as the example, since that default is the one worth knowing. The risk of a single location is that someone editing PlayerMotion or HookSection never scrolls up, so both keep a one-line pointer to it. I considered writing explicit numbers on the members, but that adds a second thing to maintain rather than taking one away.

No member moves, so every value holds. In PlayerMotion, Stand is 0, Crouch is 1 and Run is 2 before and after. The rule is still worth stating: a member slipped in between Crouch and Run would make Run 3, and a stored 2 would then read as the newcomer. A NetDelivery that is never assigned is still Reliable.

A test should use a fake transport that implements only the byte pair for raw payloads, held in an INetTransport variable because default members are reachable only through the interface. It should check that Register hands the same delegate to RegisterBytes, and that Send passes all four arguments through unchanged. A second fake with its own Register and Send should show that those are called instead. The default bodies need a runtime that supports them, which the project's target probably does, but the build has to confirm it.

@@ -2,8 +2,12 @@
  * Shared contracts for the core: enums for outcomes, refusals, states and hook sections, a
  * named-channel network transport interface, observer and recording-provider interfaces, and a
  * per-button input state struct. Several enums are byte-backed, so a value takes one byte wherever
- * it is stored. Each enum's first member is 0 and therefore its default, so a zeroed field reads
- * as World, Off, Answered, Reliable, Idle, Missing or None, depending on its type.
+ * it is stored.
+ *
+ * Enum numbering, for every enum in this file: members are numbered by position from 0. The first
+ * member is therefore the default, and a zeroed field reads as whichever member is listed first; a
+ * NetDelivery left at its default is Reliable, for example. Add new members at the end only: one
+ * placed anywhere else renumbers every member after it and changes what a stored value means.
  */
 using System;
 using UnityEngine;
@@ -17,10 +21,7 @@
 public enum DataBlockResult { Free, Added, AlreadyAdded, Conflict, ReadbackFailed, AuditFailed, AlreadyLoaded }
 public enum EnemyAlert : byte { Off, Sleeping, Awake, Hunting }
 
-/// <summary>
-/// Members are numbered by position from 0. Adding one anywhere but the end renumbers every member
-/// after it.
-/// </summary>
+// Append only; see the enum numbering rule at the top of this file.
 public enum HookSection
 {
     TickAdvance, TickLifecycle, TickNetwork, EnemyDamagePrefix, EnemyDamagePostfix, EnemyBehaviorTargets,
@@ -39,20 +40,29 @@
 
 /// <summary>
 /// Messages are keyed by a string name. A handler registered under a name is called with a 64-bit
-/// id and the payload, and each Send passes the name, payload, target id and delivery mode.
+/// id and the payload, and each send passes the name, payload, target id and delivery mode. A
+/// target of 0 sends to everyone.
 /// </summary>
 internal interface INetTransport
 {
-    void Register(string name, Action<ulong, byte[]> receive);
-    void Send(string name, byte[] data, ulong to, NetDelivery delivery);
+    /// <summary>
+    /// RegisterBytes and SendBytes are the one byte-array path a transport has to supply.
+    /// </summary>
+    void RegisterBytes(string name, Action<ulong, byte[]> receive);
+    void SendBytes(string name, byte[] data, ulong to, NetDelivery delivery);
+    /// <summary>
+    /// The byte-array Register and Send are shorter names for RegisterBytes and SendBytes. A
+    /// transport may supply its own, but they have to mean the same thing.
+    /// </summary>
+    void Register(string name, Action<ulong, byte[]> receive) => RegisterBytes(name, receive);
+    void Send(string name, byte[] data, ulong to, NetDelivery delivery) =>
+        SendBytes(name, data, to, delivery);
     /// <summary>
     /// Typed messages are limited to unmanaged structs so they have a fixed binary layout; other
-    /// payloads go through the byte-array overloads. A target of 0 sends to everyone.
+    /// payloads go through RegisterBytes and SendBytes.
     /// </summary>
     void Register<T>(string name, Action<ulong, T> receive) where T : unmanaged;
-    void RegisterBytes(string name, Action<ulong, byte[]> receive);
     void Send<T>(string name, T message, ulong to, NetDelivery delivery) where T : unmanaged;
-    void SendBytes(string name, byte[] data, ulong to, NetDelivery delivery);
     ulong Local { get; }
     ulong Host { get; }
     int Others(ulong[] into);
@@ -94,17 +104,11 @@
 public enum InteractionSwitch { CameraRay, SphereCheck, Ladder }
 public enum ItemSpawnRefusal { None, NotReady, ModeMissing, ResultUnavailable }
 public enum NetAnswerStatus : byte { Answered, AlreadyRan, TimedOut, Left, WorldChanged }
-/// <summary>
-/// Reliable is 0, so a NetDelivery left at its default is reliable.
-/// </summary>
 public enum NetDelivery : byte { Reliable, Lossy }
 internal enum NetScope : byte { Session, World, Checkpoint }
 public enum NetWorldReason : byte { None, Session, Build, Cleanup, Host, Checkpoint, Request }
 
-/// <summary>
-/// The 18 members take values 0 to 17 in declared order within one byte. Inserting a member
-/// mid-list shifts every later stored value.
-/// </summary>
+// Append only; see the enum numbering rule at the top of this file.
 public enum PlayerMotion : byte
 {
     Stand, Crouch, Run, Jump, Fall, Land, Stunned, Downed, ClimbLadder, OnTerminal, Melee, Empty,
